Every frame in which a cell gets bound sends a full container state message. Bindings coalesce within a single frame, but a run of bindings spread over consecutive frames, such as an animation or a burst of moves, sends one message per frame. That can flood a multiplayer session with near-identical states. I'd like an optional, adjustable minimum time between two state messages for a synced container. Requests made during that time should fold into one message that carries the latest state. Existing callers that pass nothing must keep today's once-per-frame behaviour exactly.

Today the component reacts to `OnCellBound` by calling `EndOfFrameUpdate`, unless `SetState` is running. `EndOfFrameUpdate` starts `EndOfFrameUpdateWorker` only when `m_endOfFrameUpdateWorking` is false. The worker sets that flag, yields a `WaitForEndOfFrame`, reads the container state through `GetState`, sends it with `m_session.SendContainerSync`, and clears the flag. So coalescing works only inside one frame. Once the message goes out at the end of frame N, the flag is clear again, and a binding in frame N+1 starts a fresh worker and a fresh message.

Nothing limits how often that repeats. Each message is a whole container state, not a delta, so a burst of bindings spread over ten consecutive frames costs ten full states. Nine of them are outdated almost as soon as they arrive. The session is shared by several peers, since the game keeps one sync object per peer id. That makes a per-container rate limit a natural option to offer.

The fix is to make the pending-send window longer than one frame when the caller asks for it. The existing structure already merges all requests made while a worker is pending. If the worker first waits until a minimum interval has passed since the last send, and only then does its end-of-frame wait, every binding during that stretch falls into the same message. `GetState` runs at send time, not at request time, so the message carries the newest state. Nothing gets queued, and no state is lost.

I will keep the interval in a private field `m_minSendInterval`, exposed through a public `MinSendInterval` property. The setter clamps negative values to zero with `Mathf.Max`. The time of the last send goes in `m_lastSendTime`, which starts at `float.NegativeInfinity` so the first send is never delayed. `SetupField` gets an optional trailing parameter `minSendInterval` that defaults to `0f` and is applied through the property. The existing call with three arguments (container, peer id, session) still compiles and behaves as before. Because `SetupField` reuses an existing component, calling it again also resets the interval to whatever is passed, the same way it already overwrites container, session and player id.

I use unscaled time on purpose. With `Time.time` and `WaitForSeconds`, a game paused with a time scale of zero would hold a pending send forever, because `m_endOfFrameUpdateWorking` would stay set and block every later request. So the worker polls `Time.unscaledTime` once per frame with `yield return null` until the interval has elapsed, then does the usual `WaitForEndOfFrame`. Polling one float comparison per frame, only while a send is pending, costs nothing worth noting. It also avoids depending on a realtime wait class.

I considered the other shape the code suggests: keep one send per frame, but skip the send when the state equals the last one sent. That needs a reliable equality on `TieContainerState`, which this component does not define. Also, during a real burst the states differ from frame to frame, so it would save little. A time-based window helps in exactly the case that hurts. Throttling inside `OnCellBound` by dropping requests during the interval would be wrong too: the last change of a burst could then never be sent.

Default behaviour has to be identical, so I checked the loop condition for zero. With `m_minSendInterval` at zero, the condition reduces to `Time.unscaledTime < m_lastSendTime`. That is never true, because unscaled time does not go backwards, and on the first send it is compared against negative infinity. The worker therefore goes straight to `WaitForEndOfFrame` with no extra frame of delay, just as today.

An example at about 60 frames per second, with one binding in each of frames 1 to 10 and an interval of 0.1 seconds. Currently that sends ten messages, one at the end of each frame. With the new lines, the frame 1 binding sends at the end of frame 1, at roughly 0.017 seconds. The frame 2 binding starts a worker that waits until unscaled time reaches roughly 0.117, around the seventh frame. Bindings from frames 3 onward find the flag set and merge in. One message at the end of that frame carries the state after all those bindings. Frames 8 to 10 then start one more pending send, which waits until roughly 0.217 and sends the final state. That makes two or three messages instead of ten, and the last one is always the latest state.

The second example uses the default. `SetupField(container, peerId, m_mpSession)` leaves the interval at zero. Two bindings in the same frame still give one message at its end, and bindings in two consecutive frames still give two messages, identical to the present lines.

There are some edge cases. `SetState` may be applied while a throttled send is pending. Its own bindings are ignored because of `m_setStateWorking`, but the pending send will read the container after the remote state was applied. The same thing already happens today when a local binding and a `SetState` land in the same frame, so the wider window only widens an existing overlap. `DissableField` destroys the component, and Unity stops its coroutines, so a pending throttled send is dropped. That matches how a pending end-of-frame send is dropped today; the window is just longer. Changing `MinSendInterval` while a send is pending takes effect immediately, because the loop rereads the field every frame.

The file header and the doc comment on `m_endOfFrameUpdateWorking` both say a send waits for the end of the frame. Once a throttled send can wait longer, both become wrong, so I will rewrite them to mention the optional interval. The callers need no change, and the message format sent through `SendContainerSync` stays the same.

A test should pin down several cases. First, with the default interval, bindings in consecutive frames each produce one `SendContainerSync` call. Second, with a positive interval, a burst across several frames produces fewer calls, and the final call carries the state after the last binding. Third, negative values assigned to `MinSendInterval` read back as zero. Fourth, a pending send still completes while the time scale is zero.

@@ -2,7 +2,9 @@
  * Mirrors a local container's state to a multiplayer session. SetupField attaches the component to
  * a container, or reuses one, and stores container, session and player id; DissableField destroys
  * it. Each cell binding schedules one send at the end of the frame, so several bindings in one
- * frame result in one state message. SetState applies a received state while m_setStateWorking is
+ * frame result in one state message. An optional minimum interval (unscaled seconds) between two
+ * sends stretches that window: bindings made while a send waits for the interval are folded into
+ * the same message, which carries the latest state. SetState applies a received state while m_setStateWorking is
  * set, so bindings it causes during that call do not send the state back.
  */
 using System.Collections;
@@ -23,9 +25,18 @@
     /// </summary>
     bool m_setStateWorking;
     /// <summary>
-    /// Set while a send waits for the end of the frame; further requests in that frame are dropped.
+    /// Set while a send waits for the minimum interval and the end of the frame; further requests
+    /// made meanwhile are dropped, since the pending send reads the state when it goes out.
     /// </summary>
     bool m_endOfFrameUpdateWorking;
+    /// <summary>
+    /// Minimum unscaled time in seconds between two sends. Zero sends at most once per frame.
+    /// </summary>
+    float m_minSendInterval;
+    /// <summary>
+    /// Unscaled time of the last send.
+    /// </summary>
+    float m_lastSendTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -33,6 +44,16 @@
         {
             m_container = GetComponent<TieContainerLocal>();
         }
+    }
+
+    /// <summary>
+    /// Minimum unscaled time in seconds between two state messages. Zero keeps one message per
+    /// frame with bindings. Negative values are treated as zero.
+    /// </summary>
+    public float MinSendInterval
+    {
+        get { return m_minSendInterval; }
+        set { m_minSendInterval = Mathf.Max(0f, value); }
     }
 
     void OnCellBound(HexCell cell)
@@ -45,7 +66,7 @@
     /// <summary>
     /// Setups the field and starts  
     /// </summary>
-    public static TieContainerSync SetupField(TieContainerBase container, string playerId, TieMultiplayerSession session)
+    public static TieContainerSync SetupField(TieContainerBase container, string playerId, TieMultiplayerSession session, float minSendInterval = 0f)
     {
         TieContainerSync sync = container.GetComponent<TieContainerSync>();
         
@@ -58,6 +79,8 @@
         sync.m_container = (TieContainerLocal)container;
         sync.m_session = session;
         sync.m_playerId = playerId;
+        // A reused component also takes the interval passed here.
+        sync.MinSendInterval = minSendInterval;
 
         return sync;
     }
@@ -106,8 +129,14 @@
     IEnumerator EndOfFrameUpdateWorker()
     {
         m_endOfFrameUpdateWorking = true;
+        // Unscaled time, so a paused game (time scale zero) does not hold the send forever.
+        while (Time.unscaledTime < m_lastSendTime + m_minSendInterval)
+        {
+            yield return null;
+        }
         yield return new WaitForEndOfFrame();
         SendState(GetState());
+        m_lastSendTime = Time.unscaledTime;
         m_endOfFrameUpdateWorking = false;
     }
 }
